The German member descriptions for the text output area do not agree on what they describe. The same area appears as "Ausgabebereich", "Textfeld" and "'TextRegion'-Objekt". The border text speaks of the control instead of the area, the view-changed text does not say whose display is meant, and the client rectangle text has a grammar mistake ("dass" for "das"). Anyone reading these side by side has to guess whether they concern one thing or several. Please use one consistent term throughout, correct the wording, and record the convention for later texts. Constant names must stay as they are.

These constants only carry text, so their whole value lies in whether a reader understands which part of the control a member affects. At present that is harder than it should be. BackColor and ClientRect say "Ausgabebereich", Height, Width and Location say "'TextRegion'-Objekt", and IsVisible and Visibility say "Textfeld". A reader who sees these next to each other can reasonably think of three different things, or of a separate text box, when the class name points to a single region.

Two texts are worse than inconsistent. Border reads "Umrandung des Steuerelementes", which names the surrounding control, while the neighbouring BackColor text is about the output area. Since these are the descriptions of a text region's members, the border is probably that of the region, and a user who wants to change the control's own frame would be sent to the wrong place. ViewChanged reads "Wird ausgelöst, wenn sich die Anzeige ändert" and leaves open whether the whole control or only the region is meant. I take it to be the region for the same reason; the code that raises the event still has to be checked against that reading.

I settle on "Ausgabebereich" because it is already the word in BackColor, ClientRect and TextAlign, and it explains itself to someone who does not know the class name. "'TextRegion'-Objekt" is a programmer's term, and "Textfeld" suggests an input box. "Steuerelement" then keeps one meaning, the control that contains the area, which is how Location and Visibility already use it. I write this rule into the comment at the top of the file, otherwise the next added text is likely to drift again.

I consider putting the term into a shared constant and concatenating it. That would still be a compile-time constant, but German inflects the noun: IsVisible needs "der Ausgabebereich", Height needs "des Ausgabebereiches". The pieces would become awkward and the sentences hard to search for, so whole literals remain the better form. For Border I keep the plain noun phrase and do not turn it into "Legt ... fest", because that would claim something about how the property is set that these lines do not establish.

Two examples show the effect. IsVisible gives "Gibt zurück, ob das Textfeld sichtbar ist" today and will give "Gibt zurück, ob der Ausgabebereich sichtbar ist". Height gives "Gibt die Höhe des 'TextRegion'-Objektes zurück" today and will give "Gibt die Höhe des Ausgabebereiches zurück". In ClientRect only "dass" becomes "das", since a relative pronoun is needed there; its phrase "zur Verfügung stehenden" stays, as it sets the usable rectangle apart from the size that Height and Width describe.

Every name and the const string form stay, so anything that refers to the constants, probably description attributes, keeps compiling and simply shows the new wording. The class has no access modifier and is therefore internal, which keeps the reach of inlined constant values small. Code that compares against one of the old sentences would notice, but that is unlikely for descriptive text and worth one search. The comment on Visibility speaks of the "text field" and has to follow the new term. I also give the changed members without a comment a short one, so that the distinction between area and control is explained beside the text it concerns.

A test can read the constants by reflection and assert that none contains "Textfeld" or "'TextRegion'", and that Border and ViewChanged both contain "Ausgabebereiches". One exact comparison for ClientRect pins the corrected pronoun. Beyond that, a German speaker should read the sentences once in the place where they are displayed, because the longer ViewChanged text takes a little more room than before.

@@ -2,6 +2,9 @@
  * German description texts for a text output area inside another control. They cover its colors,
  * border, font and font class, text, alignment and visibility. There are also read-only-worded
  * size and position values and a view-changed event.
+ *
+ * Wording: a text that names the area always calls it 'Ausgabebereich', never by its class name
+ * or as a text field. 'Steuerelement' is reserved for the control that contains the area.
  */
 namespace MelveLor.Forms.Printing
 {
@@ -9,13 +12,16 @@
     {
         public const string BackColor = "Legt die Hintergrundfarbe des Ausgabebereiches fest";
 
-        public const string Border = "Umrandung des Steuerelementes";
+        /// <summary>
+        /// Border's text: the border of the output area, not that of the control around it.
+        /// </summary>
+        public const string Border = "Umrandung des Ausgabebereiches";
 
         /// <summary>
         /// ClientRect's text: a 'Rectangle' holding the size and position of the available output
         /// area.
         /// </summary>
-        public const string ClientRect = "Gibt ein 'Rectangle'-Objekt zurück, dass Abmessungen und Position des zur Verfügung stehenden Ausgabebereiches enthält";
+        public const string ClientRect = "Gibt ein 'Rectangle'-Objekt zurück, das Abmessungen und Position des zur Verfügung stehenden Ausgabebereiches enthält";
 
         public const string Font = "Legt die Schriftart fest oder gibt sie zurück";
 
@@ -23,16 +29,22 @@
 
         public const string ForeColor = "Legt die Textfarbe im Ausgabebereich fest";
 
-        public const string Height = "Gibt die Höhe des 'TextRegion'-Objektes zurück";
+        /// <summary>
+        /// Height's text: the height of the output area, worded as read-only like Width.
+        /// </summary>
+        public const string Height = "Gibt die Höhe des Ausgabebereiches zurück";
 
         public const string InternalFont = "Unterstützt die MelveLor Infrastruktur";
 
-        public const string IsVisible = "Gibt zurück, ob das Textfeld sichtbar ist";
+        /// <summary>
+        /// IsVisible's text: whether the output area is visible, not the control around it.
+        /// </summary>
+        public const string IsVisible = "Gibt zurück, ob der Ausgabebereich sichtbar ist";
 
         /// <summary>
         /// Location's text: the top-left corner, relative to the control using the region.
         /// </summary>
-        public const string Location = "Gibt die Koordinaten der linken oberen Ecke des 'TextRegion'-Objektes bezogen auf das verwendende Steuerelement zurück";
+        public const string Location = "Gibt die Koordinaten der linken oberen Ecke des Ausgabebereiches bezogen auf das verwendende Steuerelement zurück";
 
         /// <summary>
         /// The SizeRatio text: ratio of output area size to control size.
@@ -47,14 +59,21 @@
 
         public const string TextAlign = "Legt die horizontale Ausrichtung des Textes im Ausgabebereich fest";
 
-        public const string ViewChanged = "Wird ausgelöst, wenn sich die Anzeige ändert";
+        /// <summary>
+        /// ViewChanged's text: ties the event to the display of the output area, so that it is not
+        /// read as a change of the whole control.
+        /// </summary>
+        public const string ViewChanged = "Wird ausgelöst, wenn sich die Anzeige des Ausgabebereiches ändert";
 
         /// <summary>
         /// Visibility sets how visibility is controlled, while IsVisible is worded as returning
-        /// whether the text field is visible.
+        /// whether the output area is visible.
         /// </summary>
-        public const string Visibility = "Legt fest, wie die Sichtbarkeit des Textfeldes im Steuerelement gesteuert werden soll";
+        public const string Visibility = "Legt fest, wie die Sichtbarkeit des Ausgabebereiches im Steuerelement gesteuert werden soll";
 
-        public const string Width = "Gibt die Breite des 'TextRegion'-Objektes zurück";
+        /// <summary>
+        /// Width's text: the width of the output area, worded as read-only like Height.
+        /// </summary>
+        public const string Width = "Gibt die Breite des Ausgabebereiches zurück";
     }
 }
